The coefficient editor lets Save run even when nothing on the form has been touched. Opening the form and pressing Enter, or clicking Save right away, still writes a history record and an update for the item. It also logs an edit and closes with OK, as though the user had changed something. That clutters the history and the log with edits that never happened. Save should only be available once a coefficient or the period differs from what was loaded for the current item. It should go unavailable again when the values are put back or another item is chosen.

Today `btnSave` is always enabled, and it is also the form's `AcceptButton`. `btnSave_Click` checks the version gate, validates the six text boxes with `fce.IsDouble` and then writes. Inside one transaction it runs the history query from `fce.GetQueryForSaveHistory` and then the update with all coefficients, the period, time, machine, user and logon name. After `ConfirmTransaction` it writes a `tpv.log` entry and closes with `DialogResult.OK`. Nothing in that path asks whether the values differ from those `GetBudgetDetail` put on screen. An untouched form therefore produces a full history-plus-update round trip and a log line. Enter triggers it just as a click does.

The values on screen all come from `GetBudgetDetail`. It reads the first row for the selected item into `txtUsed`, `txtLost`, `txtIncome`, `txtLend`, `txtCash` and `txtCoef`, then sets `cboPeriod.SelectedValue` from the stored period. That method is the natural moment to take a snapshot. It runs on the first real load, on every `cboItem` change through `cboZalKolaSS_SelectedIndexChanged`, and again when `btnNewListMzdy_Click` reloads the form after an insert.

I take the baseline from the controls themselves, after `GetBudgetDetail` has filled them, rather than from the data row. The period is the main reason. The row value is assigned as a string to `SelectedValue`, and what the combo reports back is the value of its `ValueMember` column. That may be of a different type, or null if nothing matched. Reading every field back through one helper that returns the six texts plus `Convert.ToString(cboPeriod.SelectedValue)` means the baseline and later comparisons go through the same conversion. An untouched form then always compares equal. `Convert.ToString` also turns a null selection into an empty string instead of throwing.

I considered an early return in `btnSave_Click` when nothing changed, but that keeps a button that looks usable and silently does nothing. Disabling the button is clearer to the user. It also covers Enter: `PerformClick`, which the form uses for the accept button, does nothing on a disabled button, so no extra check in the click handler is needed. I also considered comparing parsed doubles instead of text, so that "1.50" and "1.5" count as equal. That drags number parsing into a check that runs on every keystroke, and it errs on the wrong side for text that does not parse. Plain text comparison is conservative. Reformatting a number still lets the user save, which is harmless, and `btnSave_Click` still validates exactly as before.

To notice edits, I hook `TextChanged` on the six text boxes and `SelectedIndexChanged` on `cboPeriod` to one small handler that recomputes `btnSave.Enabled`. I wire these in the constructor after `InitializeComponent`, not inside the designer block, so that generated layout code stays untouched. `cboItem` keeps its existing handler, because an item change already goes through `GetBudgetDetail`, which resets the baseline.

The ordering inside `GetBudgetDetail` matters. Assigning the text boxes fires `TextChanged` while the old baseline is still stored, so the button can flicker on during the fill. Storing the new snapshot and recomputing after the last assignment settles it, so it never stays wrong. The form load also raises these events early. Binding `cboPeriod` fires its `SelectedIndexChanged` while `m_firstDisplay` is true and `GetBudgetDetail` has not queried yet. So the baseline starts as null, and "no baseline" means "no changes". In `frmOT_Koeficienty_Load` I clear the baseline and disable Save right after setting `m_firstDisplay`. When `btnNewListMzdy_Click` reloads the form, the rebinding then cannot compare the new item's fields against the previous item's snapshot.

A worked example: an item loads with `txtLost` showing "0.2" and the user presses Enter at once. Under the present lines, validation passes, the history query and update run, a log entry is written and the form closes with OK. Under the new lines Save is disabled, Enter does nothing, and Escape still cancels through `btnCancel`. If the user types "0.3" into `txtLost`, the text differs from the snapshot and Save enables. Saving then behaves exactly as now. If the user types "0.2" back, every field matches again and Save disables. A second example: the user edits `txtCash` and then picks another item in `cboItem`. `GetBudgetDetail` refills every field for the new item and takes a fresh snapshot, so Save ends up disabled. That matches today's behaviour, where an item change already discards unsaved edits.

One thing a caller will notice: a form opened with `ShowDialog` can no longer return OK without at least one real change. The only way out of an untouched form is Cancel. Since OK means "something was saved", that seems correct. Error icons from `errProv` stay where a failed save left them until the next save attempt clears them. I leave that alone, because it is unrelated to deciding whether there is something to save.

A test should pin down several things. Save is disabled right after load. It enables after editing any one of the six text boxes, and also after changing only `cboPeriod`. It disables again when the original text is restored. It is disabled after switching `cboItem`, and after the reload that follows adding a new record. Pressing Enter on an untouched form must not call the history query or write a log entry. Saving after a real edit must still validate, write and close with OK as today.

@@ -58,6 +58,12 @@
         /// return before cboPeriod has its data.
         /// </summary>
         private bool m_firstDisplay = true;
+
+        /// <summary>
+        /// Field values as GetBudgetDetail last showed them (six text boxes, then the period value).
+        /// Null while nothing has been loaded; btnSave stays disabled while the fields match it.
+        /// </summary>
+        private string[] m_loadedValues;
         
         private MyTextBox txtCoef;
         
@@ -77,6 +83,15 @@
         public frmOT_Koeficienty()
         {
             this.InitializeComponent();
+
+            // Any edit of a coefficient or of the period re-evaluates whether there is something to save.
+            this.txtUsed.TextChanged += new System.EventHandler(this.field_Changed);
+            this.txtLost.TextChanged += new System.EventHandler(this.field_Changed);
+            this.txtIncome.TextChanged += new System.EventHandler(this.field_Changed);
+            this.txtLend.TextChanged += new System.EventHandler(this.field_Changed);
+            this.txtCash.TextChanged += new System.EventHandler(this.field_Changed);
+            this.txtCoef.TextChanged += new System.EventHandler(this.field_Changed);
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.field_Changed);
         }
 
         // R/ Form.Event-Load
@@ -86,6 +101,9 @@
             // Set again here because btnNewListMzdy_Click calls this handler to rebind both combos
             // after an insert.
             this.m_firstDisplay = true;
+            // Forgets the previous item's values so nothing counts as changed while the combos rebind.
+            this.m_loadedValues = null;
+            this.btnSave.Enabled = false;
 
             // A/ Get data.
             AdoSQLite dta = new AdoSQLite();
@@ -143,6 +161,10 @@
             // The stored period is matched against cboPeriod's ValueMember column to select the
             // matching entry.
             this.cboPeriod.SelectedValue = dtbKoeficienty.Rows[0][c.al(2020115996)].ToString();
+
+            // The values now shown become the baseline; Save stays disabled until one of them is edited.
+            this.m_loadedValues = this.GetCurrentValues();
+            this.UpdateSaveButton();
 
         }
 
@@ -252,6 +274,48 @@
         private void cboZalKolaSS_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.GetBudgetDetail();
+        }
+
+        // R/ Cmd-Method
+        private string[] GetCurrentValues()
+        {
+            return new string[] {
+                this.txtUsed.Text,
+                this.txtLost.Text,
+                this.txtIncome.Text,
+                this.txtLend.Text,
+                this.txtCash.Text,
+                this.txtCoef.Text,
+                Convert.ToString(this.cboPeriod.SelectedValue)
+            };
+        }
+
+        // R/ Cmd-Method
+        private bool HasUnsavedChanges()
+        {
+            // Nothing has been loaded yet, so there is nothing the user could have changed.
+            if (this.m_loadedValues == null)
+                return false;
+
+            string[] current = this.GetCurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != this.m_loadedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        // R/ Cmd-Method
+        private void UpdateSaveButton()
+        {
+            this.btnSave.Enabled = this.HasUnsavedChanges();
+        }
+
+        // R/ Field-Event
+        private void field_Changed(object sender, EventArgs e)
+        {
+            this.UpdateSaveButton();
         }
 
         // R/ Button-Event
